Editing diary entries in the logbook is slow when there are several to go through. The entry editor only offers a back arrow and OK. To reach the next entry, the user has to go back to the list, which is queried and scrolled again, find the row and open it. The editor also does not say which entry of the period is open.

Wanted: the entry editor steps directly to the previous and next diary entry of the period's list. It shows the entry's position, such as "2 / 3", and offers no step beyond the first or last entry. Stepping drops unsaved input, as the back arrow already does.

Today the page builds the diary entry editor as a panel, p_EditDaily, with three fixed children: pb_DailyBack, lb_DailyTitle and pb_DailyOK. When the list raises editLog with a record whose bIs_MRecord is false, _LogList_editLog disposes the previous _DailyItem and creates a new L_NewLog_P_Item of the entry's type. It centres the item, gives it a UI_info Tag, sets the title, shows the panel and fills in the values. From that point the user can leave in only two ways. The back arrow calls loadControls. OK calls loadControls after a successful update, and on failure leaves the editor open. Both routes return to the list.

The cost of that is easy to see in the code. loadControls rebuilds the period items, runs changeDateRange, shows p_List, rescales and calls showList. showList queries the database again and calls ScrollBar2Fast, which probably moves the list back to its start. Opening the next diary entry therefore costs a full round trip and a search for the row. The editor also never tells the user where the open entry sits among the period's entries.

The page already holds everything needed to fix this. showList computes the record list that goes to _LogList.ShowData, and the editor already opens any diary record given to it. It just keeps neither. So I keep the list that showList hands to the list control in a new field, _ShownRecords. Every path that refreshes the list goes through showList: loadControls, the date control's changeRange, and a successful OK. The kept list therefore always matches what the list shows.

I considered asking _LogList for its rows instead. Nothing in this class calls such a member, so I would be guessing at an API. Keeping the list here uses only calls the page already makes.

The diary half of _LogList_editLog becomes its own method, showDaily. _LogList_editLog keeps its null check, sets _EditRecord and opens _Edit for meter readings as before, and hands diary entries to showDaily. showDaily sets _EditRecord again, so stepping keeps that field on the entry in view. It then runs the old item-building code unchanged: dispose, load by dailyType, centre at height 150, Tag, add, reloadSize, title, showPage, setValue.

One step is new, just before showPage. A helper, updateDailyStep, filters _ShownRecords down to diary entries, with r != null && !r.bIs_MRecord. It stores that list in _DailyEntries and the position of the open record in _DailyIndex. The null test matters because the list control produces filler rows that arrive as null in editLog. ShowData may be adding those to the list it is given, so I filter them out rather than trust the list to be clean.

Stepping is done by stepDaily(int step). It adds the step to _DailyIndex, returns if the result falls outside _DailyEntries, and otherwise calls showDaily on that entry. showDaily then recomputes the index and refreshes the arrows and counter.

I chose to disable stepping at the ends by hiding the arrow rather than wrapping around. A counter such as "3 / 3" together with a missing next arrow tells the user plainly that this is the last entry, while wrapping would silently jump to the first. Hiding a child of p_EditDaily is safe. showPage changes visibility only for the page's direct children, and reloadSize changes only location, size and font for panel children, so a hidden arrow stays hidden through rescales.

For the controls, the back arrow image is Resources.L_Previous, and I reuse it for both arrows. The next arrow is a new Bitmap copied from it and flipped with RotateFlip(RotateFlipType.RotateNoneFlipX). The copy matters. Resource images may come back as a cached instance, and flipping that instance in place could also mirror pb_DailyBack and the previous arrow.

The arrows sit at height 330, 100 pixels in from each edge of the 1890-wide panel. The item is centred, so for the 800-wide example in the existing comment it runs from x 545 to 1345, well clear of both arrows. The counter label goes right under the title. The title ends at y 80, so the label takes (0, 85), 1890 by 40, with SoftwareDefined.font_L_18.

All three controls go into the panel's AddRange in the constructor. That puts them in place before saveUISize, which gives them a UI_info Tag and StretchImage like the other panel children, so reloadSize scales them with no extra code.

Here is one example. Suppose the period's list holds reading A, diary B, diary C, reading D and diary E, and the user opens C. Today the editor shows C with back and OK only, and reaching E means going back to the list, which is queried again and scrolled, then clicking E. With the change, _DailyEntries is [B, C, E] and _DailyIndex is 1. The counter reads "2 / 3" and both arrows show. Clicking next opens E with "3 / 3" and only the previous arrow. From there, previous twice reaches B with "1 / 3" and only the next arrow.

A second case is a record that cannot be found in the kept list, for example because the list control passes a copy rather than the same object. IndexOf then probably returns -1, both arrows are hidden and the counter is empty. The editor then behaves exactly as it does today.

Unsaved input follows the back arrow's rule: stepping rebuilds the item from the stored record, so whatever was typed is dropped. I note this next to the step handlers, the same way the existing comment on pb_DailyBack does. OK keeps its behaviour of returning to the list after a successful update. Meter readings still open _Edit and are skipped by the stepping. _Edit_go2Bolus still reads _EditRecord, which showDaily keeps current.

Nothing a caller uses changes. The constructor, loadControls, reloadSize and go2BolusSetup keep their signatures and effects, and the list still receives the same filtered records. The comment at the top of the file gains a mention of stepping, and the comment in showList now says the list is kept.

A test should open a diary entry from the middle of a period and check the counter text and the visibility of both arrows. It should step to the end and check that the next arrow is gone and the counter reads the count over the count. It should also check that a meter reading in between is skipped, and that after stepping, OK updates the entry shown rather than the one first opened.

@@ -1,6 +1,7 @@
 // The logbook page: a bar with New log, the period and Export over the list of the period's records, and one
 // sub-page at a time in its place (new log, edit a reading, edit a diary entry, export, bolus calculator); each
-// sub-page's back arrow returns to the list, queried again.
+// sub-page's back arrow returns to the list, queried again. The diary entry editor also steps to the previous or
+// next diary entry of the list without going back to it.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,6 +49,11 @@
         private Label lb_DailyTitle;
         private PictureBox pb_DailyOK;
         private L_NewLog_P_Item _DailyItem;
+        // Step to the diary entry before or after the one in the editor; each is hidden at its end of the list.
+        private PictureBox pb_DailyPrev;
+        private PictureBox pb_DailyNext;
+        // The open entry's place among the list's diary entries, e.g. "2 / 3".
+        private Label lb_DailyPosition;
 
         /// <summary>
         /// The page last passed to showPage; reloadPage rescales only this one.
@@ -58,6 +64,17 @@
         /// must be set before the edit page can raise go2Bolus.
         /// </summary>
         private Log_Records _EditRecord;
+        /// <summary>
+        /// The records last passed to the list by showList; the entry editor steps through the
+        /// diary entries among them.
+        /// </summary>
+        private List<Log_Records> _ShownRecords = new List<Log_Records>();
+        /// <summary>
+        /// The diary entries of _ShownRecords in list order, and the index of the one in the
+        /// editor (-1 when it is not among them), both set by updateDailyStep.
+        /// </summary>
+        private List<Log_Records> _DailyEntries = new List<Log_Records>();
+        private int _DailyIndex = -1;
         /// <summary>
         /// Set only while loadControls selects the stored period, so that a select event raised by
         /// setSelect does not save and rebuild the page again from inside loadControls.
@@ -105,7 +122,18 @@
             pb_DailyBack = new PictureBox { Image = Resources.L_Previous, Location = new Point(33, 33), Size = Resources.L_Previous.Size, Cursor = Cursors.Hand };
             lb_DailyTitle = new Label { AutoSize = false, Location = new Point(0, 20), Size = new Size(1890, 60), TextAlign = ContentAlignment.MiddleCenter, Font = SoftwareDefined.font_B_36 };
             pb_DailyOK = new PictureBox { Image = Resources.H_ok_click, Location = new Point(830, 630), Size = Resources.H_ok_click.Size, Cursor = Cursors.Hand };
-            p_EditDaily.Controls.AddRange(new Control[] { pb_DailyBack, lb_DailyTitle, pb_DailyOK });
+            // The next arrow is a mirrored copy of the back arrow; the copy keeps the shared
+            // resource image itself unflipped.
+            Bitmap nextImage = new Bitmap(Resources.L_Previous);
+            nextImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            pb_DailyPrev = new PictureBox { Image = Resources.L_Previous, Location = new Point(100, 330), Size = Resources.L_Previous.Size, Cursor = Cursors.Hand };
+            pb_DailyNext = new PictureBox { Image = nextImage, Location = new Point(1890 - 100 - nextImage.Width, 330), Size = nextImage.Size, Cursor = Cursors.Hand };
+            lb_DailyPosition = new Label { AutoSize = false, Location = new Point(0, 85), Size = new Size(1890, 40), TextAlign = ContentAlignment.MiddleCenter, Font = SoftwareDefined.font_L_18 };
+            p_EditDaily.Controls.AddRange(new Control[] { pb_DailyBack, lb_DailyTitle, pb_DailyOK, pb_DailyPrev, pb_DailyNext, lb_DailyPosition });
+            // Stepping, like going back, drops any unsaved change in the entry editor and opens
+            // the other entry as stored.
+            pb_DailyPrev.Click += (s, e) => stepDaily(-1);
+            pb_DailyNext.Click += (s, e) => stepDaily(1);
             // Going back drops any change in the entry editor; loadControls shows the list and
             // queries it again.
             pb_DailyBack.Click += (s, e) => loadControls();
@@ -161,8 +189,10 @@
         private void showList()
         {
             // The stored range is queried afresh each time, and only the records that
-            // L_Export.isActive accepts are passed to the list.
-            _LogList.ShowData(L_Export.Query_Records(Settings.Default.QueryFromDay, Settings.Default.QueryEndDay).FindAll(L_Export.isActive));
+            // L_Export.isActive accepts are passed to the list; they are kept so the entry
+            // editor can step through the diary entries the list shows.
+            _ShownRecords = L_Export.Query_Records(Settings.Default.QueryFromDay, Settings.Default.QueryEndDay).FindAll(L_Export.isActive);
+            _LogList.ShowData(_ShownRecords);
             _LogList.ScrollBar2Fast();
         }
 
@@ -263,6 +293,15 @@
                 showPage(_Edit);
                 return;
             }
+            showDaily(data);
+        }
+
+        /// <summary>
+        /// Opens the entry editor on a diary entry, from the list or by stepping from another entry.
+        /// </summary>
+        private void showDaily(Log_Records data)
+        {
+            _EditRecord = data;
             // Each diary entry gets a new item of its own type; disposing the old one also takes
             // it out of the editor panel, so the panel holds one item at most.
             if (_DailyItem != null)
@@ -278,9 +317,42 @@
             p_EditDaily.Controls.Add(_DailyItem);
             _DailyItem.reloadSize();
             lb_DailyTitle.Text = MainForm.rm.GetString("L_EditLog");
+            updateDailyStep(data);
             showPage(p_EditDaily);
             // The entry's values are filled in last, once the item is sized and in view.
             _DailyItem.setValue(data);
+        }
+
+        /// <summary>
+        /// Finds the entry among the list's diary entries, shows its place and leaves only the
+        /// arrows that lead to another entry.
+        /// </summary>
+        private void updateDailyStep(Log_Records data)
+        {
+            // Filler rows (null) and meter readings are skipped, so the steps run over diary
+            // entries only, in the order the list holds them.
+            _DailyEntries = _ShownRecords.FindAll(r => r != null && !r.bIs_MRecord);
+            _DailyIndex = _DailyEntries.IndexOf(data);
+            bool found = _DailyIndex >= 0;
+            // An entry not found in the list gets no arrows and no place, so the editor works
+            // as it does without stepping.
+            pb_DailyPrev.Visible = found && _DailyIndex > 0;
+            pb_DailyNext.Visible = found && _DailyIndex < _DailyEntries.Count - 1;
+            lb_DailyPosition.Text = found ? string.Format("{0} / {1}", _DailyIndex + 1, _DailyEntries.Count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the diary entry step places after (or before, for a negative step) the one in the
+        /// editor; nothing happens past either end of the list.
+        /// </summary>
+        private void stepDaily(int step)
+        {
+            if (_DailyIndex < 0)
+                return;
+            int index = _DailyIndex + step;
+            if (index < 0 || index >= _DailyEntries.Count)
+                return;
+            showDaily(_DailyEntries[index]);
         }
 
         private void pb_DailyOK_Click(object sender, EventArgs e)
